The two tests that start the whole program can pass without testing anything. ExitEndsTheProgram only checks afterwards that the window is hidden. The harness closes any window that is still open once the test's callback returns, so the check passes even when Exit does nothing. If the program ends before its main window is ready, the callback never runs. The start-up test then passes with none of its assertions checked. These tests should fail when Exit leaves the program running, and when the program never reaches its main window.

RunProgram starts a Windows Forms timer and then invokes the program's entry point, which blocks in the message loop. On each tick the timer looks for a visible Form1 whose backgroundWorker_EtO is idle. Once it finds one, it stops the timer, runs the callback and stores any exception in failure. Then, if the window is not disposed, it calls Close on it so that the entry point returns. After the entry point returns, failure is rethrown. Nothing else comes back to the caller.

That unconditional close is what lets ExitEndsTheProgram pass without testing anything. Suppose the handler behind exitToolStripMenuItem did nothing at all. PerformClick returns, the callback ends, shown is not disposed, and RunProgram closes the window itself. The entry point returns, and the final check sees exited.Visible as false, just as it would if Exit had worked. The test cannot tell Exit closing the program from the harness closing it. The comment in the Tick handler even names ExitEndsTheProgram as the case where the callback has already closed the window, but nothing records whether that happened.

The second vacuous pass comes from the callback being optional in practice. If the entry point returns before a visible main window with an idle start read appears, the tick never calls whileRunning. That can happen if the program fails at start-up, or if it exits from its own start logic. failure stays null and RunProgram returns normally. ProgramStartsToTheMainWindowWithTheStandInPortListed keeps every assertion inside the callback, so it passes with zero checks made. ExitEndsTheProgram would fail here, but only by chance: exited stays null, so it throws a NullReferenceException that says nothing about what went wrong.

I want RunProgram to report both facts. For the missing callback, I set a ran flag right after timer.Stop(). After the entry point returns and any stored failure has been rethrown, I assert that ran is true, with a message saying the program ended before its main window was ready. The order matters. An exception from the callback means the callback did run, so rethrowing it first keeps the real failure in front. The ran check only speaks when nothing else went wrong.

For the close, I could check shown.IsDisposed or shown.Visible right after the callback. What each looks like after the program's exit path depends on whether that path closes the form or ends the application, and I would rather not lean on those details. The FormClosed event is raised synchronously in both cases. So I subscribe a handler to shown.FormClosed just before whileRunning, set closedByCallback in it, and unsubscribe once the callback has returned or thrown. Because the handler is gone before RunProgram's own Close, that close can never count as the program ending itself. The inner lambda takes (s, args), since sender and e already belong to the Tick lambda.

RunProgram then returns closedByCallback instead of void. Both existing callers use it as a statement, so ignoring the result still compiles. The close guard becomes "not closed by the callback and not disposed". When the program already closed its window during the callback, RunProgram probably no longer calls Close a second time on a window that is on its way out. The old comment beside that Close names ExitEndsTheProgram as the callback that closes the window, and it gets reworded to match the new guard. The summary comment on RunProgram also changes. It now says what the result means, and that a caller expecting the program to end by itself has to check it, because the window is closed either way.

ExitEndsTheProgram stores the result and asserts it is true before its existing check on exited.Visible, which stays. A comment explains why the returned value, not the visibility, is the evidence. Take an Exit handler that closes the main window. FormClosed fires during PerformClick, closedByCallback becomes true, RunProgram skips its own close, and the test passes as before. Take an Exit handler that does nothing. Today the test passes. With the change, RunProgram closes the window after the handler has been removed, returns false, and the test fails on that assertion.

The start-up test gets the reverse check. It stores the result and asserts it is false. Its callback only reads the caption and the four port lists, so the window should still be open when the callback ends, and only RunProgram closes it. This pins down that the start-up test's assertions ran against a live window that stayed open through them. It also guards the new flag against counting a close it should not.

For the start-up failure case: today, a program that ends before its main window is ready lets the start-up test pass with nothing checked. Afterwards, both tests fail at the ran assertion with a message that names the cause. ExitEndsTheProgram no longer fails on a null exited.

A few things stay as they are. The timer is still disposed after the entry point returns. failure is still rethrown the same way, and the poll condition is untouched. The other tests use the fixture's own window and never go through RunProgram, so they are not affected. Every existing assertion is kept. The changes only add checks that make the two program-level tests able to fail.

@@ -30,14 +30,23 @@
 
         /// <summary>
         /// Runs the program's entry point as the start command does, and whileRunning on its main
-        /// window once the start read is done; the window is closed afterwards if still open.
+        /// window once the start read is done. Returns whether the window was closed while
+        /// whileRunning ran; if it was not, the window is closed afterwards so the entry point can
+        /// return, which means a caller expecting the program to end by itself has to check the
+        /// result, because the window ends up closed either way. Fails the test if the program
+        /// ends before whileRunning could run.
         /// </summary>
-        static void RunProgram(Action<Form1> whileRunning)
+        static bool RunProgram(Action<Form1> whileRunning)
         {
             // Set inside the Tick handler and rethrown only after the entry point returns, because
             // an exception thrown from a Tick handler would surface in the program's message loop
             // instead of in the test.
             Exception failure = null;
+            // Set when whileRunning is called, so a program that ends before its main window is
+            // ready fails the test instead of passing with none of the callback's checks run.
+            bool ran = false;
+            // Set when the window closes while whileRunning runs; this is what RunProgram returns.
+            bool closedByCallback = false;
             // A Windows Forms timer ticks on the thread that runs the message loop, so its handler
             // runs inside the program once the entry point starts a loop; it polls every 50 ms for
             // the window to appear.
@@ -55,6 +64,11 @@
                 // Stopped before the callback so that a callback which pumps messages while
                 // waiting cannot be entered again by a later tick.
                 timer.Stop();
+                ran = true;
+                // Counted only while the callback runs, so that the close below, which this
+                // method does itself, is never taken for the program ending on its own.
+                FormClosedEventHandler closing = (s, args) => closedByCallback = true;
+                shown.FormClosed += closing;
                 try
                 {
                     whileRunning(shown);
@@ -63,11 +77,11 @@
                 {
                     failure = ex;
                 }
-                if (!shown.IsDisposed)
-                {
-                    // The callback may already have closed the window, as ExitEndsTheProgram does;
-                    // otherwise closing it here lets the entry point return instead of the test
-                    // hanging.
+                shown.FormClosed -= closing;
+                if (!closedByCallback && !shown.IsDisposed)
+                {
+                    // The callback did not close the window, as ExitEndsTheProgram's is expected
+                    // to; closing it here lets the entry point return instead of the test hanging.
                     shown.Close();
                 }
             };
@@ -80,6 +94,10 @@
             {
                 throw failure;
             }
+            // Checked after the rethrow so a failure inside the callback is reported first; this
+            // only fails when the entry point returned without whileRunning ever being called.
+            Assert.That(ran, Is.True, "The program ended before its main window was ready.");
+            return closedByCallback;
         }
 
         [Test]
@@ -90,11 +108,13 @@
             // disposed form.
             form.Dispose();
             string[] lists = { "comboBox_ComPort", "comboBox_ComPort_3000", "comboBox_ComPort_Millenium", "comboBox_ComPort_Signature" };
-            RunProgram(started =>
+            bool closed = RunProgram(started =>
             {
                 Assert.That(started.Text, Is.EqualTo("H2O Win"));
                 Assert.That(lists.All(name => Driver.Find<ComboBox>(started, name).Items.Contains(Driver.Port)), Is.True);
             });
+            // Only reading the window must leave it open; RunProgram closes it afterwards.
+            Assert.That(closed, Is.False);
         }
 
         [Test]
@@ -102,11 +122,14 @@
         {
             form.Dispose();
             Form1 exited = null;
-            RunProgram(started =>
+            bool closedByExit = RunProgram(started =>
             {
                 exited = started;
                 Driver.Field<ToolStripMenuItem>(started, "exitToolStripMenuItem").PerformClick();
             });
+            // RunProgram closes a window still open once the callback returns, so only its result
+            // shows that the window was closed by Exit itself.
+            Assert.That(closedByExit, Is.True);
             Assert.That(exited.Visible, Is.False);
         }
 
